Detaching a role-function row from one of its parents leaves it half linked. When the role or function reference becomes null, the reference is gone but RoleId or FunctionId still holds the old parent's Id, so the row disagrees with itself and may be saved as if nothing had changed. We want a detached end to be empty in both its reference and its key. Callers will notice that the key reads null after such a detach. Assigning a key directly must still end with exactly the assigned value, and a row carrying only keys must keep them.

The row describes each of its ends twice: once as a key, RoleId or FunctionId, and once as a reference to the parent object. The header says the class exists to keep those consistent, so I start by asking in which directions that holds. Changing a key to something the attached parent does not match drops the reference. Attaching a parent copies its Id into the key. Dropping the reference itself is the direction nobody takes care of.

The cause sits in the two fixups. Each ends with a comparison of the key against the parent's Id and an assignment that brings the key in line, and then the block simply closes. Nothing follows for the case where the new reference is null, so the key keeps whatever the last attached parent gave it. The header describes the same gap by omission: it speaks of copying the parent's Id and says nothing about a parent that goes away.

A concrete case makes it plain. Take a role R with Id "r" and a row attached to it, so RoleId is "r". Setting the row's role reference to null today leaves the reference null and RoleId still "r". With the new branch the reference is null and RoleId is null as well. The function end behaves identically: a function with Id "f", detached the same way, leaves FunctionId at "f" today and at null afterwards.

This matters because a leftover key is indistinguishable from a legitimate one. A row that holds "r" with no role object attached may simply have been loaded without its parent, or it may have been deliberately taken off R. Code that reads the key cannot tell these apart. BoxDataEntities keeps these rows in an ObjectSet, so the key is probably what reaches the database, and a detach that never touches it can easily come to nothing when saved.

The obvious repair is an else branch in each fixup that assigns null to the key. Taken alone it has an awkward side effect, because the key setters themselves detach the reference by assigning null to it. Setting RoleId to "x" while R is attached would then run the fixup, which would assign RoleId null from inside the RoleId setter, before the outer call stores "x".

The final value would still be "x", since the outer assignment comes last. But the key would pass through null on the way, and the virtual setter would be entered a second time for a value nobody asked for. If change-tracking proxies override these properties, which is probable given that they are virtual and the rows live in an object context, that extra null would be seen as a change of its own. I do not want the row to announce a state that no caller requested.

So I give each end a private flag that is on while its key setter runs, and the fixup clears the key only when the flag is off. The existing comment in the RoleId setter already points at this shape by remarking that Role has such a guard and this class does not. Following the convention the neighbouring entity uses seems better than inventing another one, and it keeps the rule readable: whoever starts the change decides the key.

With the flag, the example in that comment keeps its outcome. R is attached, RoleId is "r", and a caller sets RoleId to "x". The setter turns the flag on, sees that "r" is not "x", and assigns null to the reference. The fixup finds the flag on and leaves the key alone, and the setter stores "x". Before and after, the reference ends null and RoleId ends "x". The comment itself has to change, since it explains the result by the absence of a guard.

I considered clearing the backing field directly from the fixup instead of going through the property. That would avoid re-entering the setter, but it would also bypass any override of the property, and a tracker might then miss the cleared key entirely. Assigning through RoleId and FunctionId is also what the fixups already do when they copy an Id, so the null case follows the same path as the attach case.

I also considered clearing the key only if it still equals the previous parent's Id. That sounds careful, but it preserves a stale key in exactly the case where the parent's Id has changed after the row was attached. Once the end is detached, no remaining value describes it, so an unconditional clear is both simpler and more accurate.

The flag needs to be released even when something fails. Dropping the reference changes a parent's list, and the handlers on that list are code this class does not control. If one threw while the flag was on, a later detach would silently skip the clearing. I therefore release it in a finally block. A separate flag for each end matters too, because a handler reacting to a role change might detach the function, and that end must still be cleared.

Rows that only carry keys have to stay as they are. Clearing hangs on the reference fixup, which per the header belongs to the reference setters, so assigning RoleId "r" to a row with no role attached just stores "r" as it does now. Replacing one parent with another is also unaffected: the new reference is not null, so the existing branch copies the new parent's Id. A parent whose Id is null while it is attached still gives the row a null key, and the setter keeps the reference because the two match.

The visible difference reaches further than direct assignments. The header says Role and Function run their own handlers on their lists, and Function does treat its list as a FixupCollection, so removing a row from a parent's list probably nulls the reference here and will now clear the key too. I should check whether either key column rejects null. If one does, saving a detached row that has not been deleted would probably fail instead of quietly keeping the old parent, which is the more honest result, but callers that detach before deleting deserve a look.

Tests should pin both ends separately. Attach a parent, null the reference, and expect a null key with the other end untouched. Attach a parent, set the key to "x", and expect a null reference and "x", with an overriding subclass confirming that the setter is never called with null along the way. Swap one parent for another and expect the new Id. Set a key with nothing attached and expect it to survive. A last case removes the row through the parent's list, to confirm that the handlers there lead to the same state.

@@ -1,9 +1,13 @@
 /*
  * Keeps a role-function link row consistent from both of its ends. Each key setter detaches the
  * matching reference when the key stops matching it. Each reference setter runs a fixup that moves
- * the row between the parents' lanrotec_RoleFunction lists and copies the parent's Id into the
- * key. Because Role and Function run their own handlers on those lists, adding the row to either
- * parent's list and assigning the reference here reach the same state.
+ * the row between the parents' lanrotec_RoleFunction lists and then brings the key in line: it
+ * copies the new parent's Id, or clears the key when the reference was set to null. Because Role
+ * and Function run their own handlers on those lists, adding the row to either parent's list and
+ * assigning the reference here reach the same state.
+ *
+ * A key setter also detaches by setting the reference to null. It raises a guard flag while it
+ * runs, so that the fixup leaves the key to the setter and the assigned value is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
     /// Join row that grants a role one function. Both ends are kept in step with
     /// Role.lanrotec_RoleFunction and Function.lanrotec_RoleFunction.
     /// </summary>
+    /// <remarks>
+    /// Setting a reference to null also clears the key of that end, so a detached row no longer
+    /// names its former parent. A key that was assigned while no parent object was attached stays
+    /// as it is until a parent is attached or the key is assigned again.
+    /// </remarks>
     public class RoleFunction
     {
         #region Primitive Properties
@@ -29,16 +38,26 @@
             get { return _roleId; }
             set
             {
-                if (_roleId != value)
+                // The flag tells Fixupfly_Role that this setter decides the key.
+                _settingRoleId = true;
+                try
                 {
-                    // Example: with role R (Id "r") attached, setting RoleId to "x" sets
-                    // lanrotec_Role to null, which removes the row from R's list. RoleId ends as
-                    // "x" and is not cleared, since this class has no guard flag like Role's.
-                    if (lanrotec_Role != null && lanrotec_Role.Id != value)
+                    if (_roleId != value)
                     {
-                        lanrotec_Role = null;
+                        // Example: with role R (Id "r") attached, setting RoleId to "x" sets
+                        // lanrotec_Role to null, which removes the row from R's list. The fixup
+                        // sees the flag and does not clear the key, so RoleId goes from "r"
+                        // straight to "x".
+                        if (lanrotec_Role != null && lanrotec_Role.Id != value)
+                        {
+                            lanrotec_Role = null;
+                        }
+                        _roleId = value;
                     }
-                    _roleId = value;
+                }
+                finally
+                {
+                    _settingRoleId = false;
                 }
             }
         }
@@ -49,15 +68,23 @@
             get { return _functionId; }
             set
             {
-                if (_functionId != value)
+                _settingFunctionId = true;
+                try
                 {
-                    // The function end follows the same rule: only a key that differs from the
-                    // attached function's Id detaches it.
-                    if (lanrotec_Function != null && lanrotec_Function.Id != value)
+                    if (_functionId != value)
                     {
-                        lanrotec_Function = null;
+                        // The function end follows the same rule: only a key that differs from the
+                        // attached function's Id detaches it, and the assigned key is kept.
+                        if (lanrotec_Function != null && lanrotec_Function.Id != value)
+                        {
+                            lanrotec_Function = null;
+                        }
+                        _functionId = value;
                     }
-                    _functionId = value;
+                }
+                finally
+                {
+                    _settingFunctionId = false;
                 }
             }
         }
@@ -101,6 +128,11 @@
 
         #region Association Fixup
     
+        // True while the key setter of that end runs. Each end has its own flag, so that detaching
+        // one parent during a key change on the other end still clears the right key.
+        private bool _settingRoleId;
+        private bool _settingFunctionId;
+    
         /// <summary>
         /// The Contains check matters when the row was first added through
         /// Function.lanrotec_RoleFunction. That list's handler sets this reference while the row is
@@ -124,6 +156,11 @@
                     FunctionId = lanrotec_Function.Id;
                 }
             }
+            else if (!_settingFunctionId)
+            {
+                // Detached through the reference, so the key must not name the old function.
+                FunctionId = null;
+            }
         }
     
         private void Fixupfly_Role(Role previousValue)
@@ -146,6 +183,11 @@
                     RoleId = lanrotec_Role.Id;
                 }
             }
+            else if (!_settingRoleId)
+            {
+                // Detached through the reference, so the key must not name the old role.
+                RoleId = null;
+            }
         }
 
         #endregion
